Once a set of patched JSON blobs has been requested, the caller cannot take the request back. Cleanup only forgets the ids, so a screen that has already closed still gets its completion callback.

Let callers withdraw one pending request by id with `Cancel`, or every pending request with `CancelAll`. A withdrawn request must never complete, its id must be free again at once, and other requests waiting for the same URLs must be unaffected. A requester should be able to ask to be told when its request is withdrawn. Existing `Request` calls and `Cleanup` keep behaving as they do now.

The service records a request under its id in currentRequests, and each URL it needs leads back to it through urlToRequestSet. Nothing lets a caller take a request out again. Once Request has accepted the work, the completion callback runs whenever the last blob arrives, whether or not anyone still wants the result.

Cleanup looks like the way out, but its own comment says otherwise: only the id table is cleared, and pending URL mappings still complete and call their callbacks. A screen that requests "menu" and then closes can still have its callback invoked later, against objects it may have torn down. That is the gap I want to close, and the default importance, NECESSARY_CANCELABLE, at least suggests that cancelling is a natural idea here.

One option is to make Cleanup drop the URL mappings too. I reject it because its present effect is written down deliberately, and some code may rely on callbacks surviving it. It is also all or nothing, while the common need is probably to withdraw one request. So Cleanup keeps its body, and its comment gains a pointer to CancelAll for whoever expects more from it.

Cancelling by id cannot rest on currentRequests alone. After Cleanup the table is empty while the requests are still waiting, and the same id may then be requested a second time. An id lookup would miss the first request or find only the second. I therefore keep a separate list, pendingRequests, which a request joins in Request and leaves in Finish or on cancellation. Cleanup does not touch it, so it always tells what can still complete.

Cancel then withdraws every pending request whose id matches. Normally that is one. In the case after Cleanup it can be two, and taking both is the reading a caller expects: once "menu" is cancelled, nothing reports for "menu" any more. It also makes removing the id from currentRequests safe, since no live request with that id remains behind. An unknown or null id matches nothing and simply gives false.

The URL mappings need care because one download may serve several requests. Say "menu" wants a.json and b.json while "shop" wants only b.json. The mapping holds menu under a.json, and both under b.json. Today, calling Cleanup and letting both files arrive still runs the menu callback. With the new lines, Cancel("menu") returns true, the a.json entry disappears because its set is empty, and b.json keeps shop alone. When b.json arrives, shop completes as before, and a late a.json finds no entry.

Removing a request from the mapping is not quite enough. When a download arrives, OnDownloadComplete takes the URL's set out of urlToRequestSet first and then walks it. If the first request's callback cancels the second, the second is no longer reachable through the mapping, yet the loop is about to hand it the blob. The request therefore carries an isCanceled flag, and the loop skips any request that has it. Changing the set itself during the walk would throw, so the flag is also the safer choice.

The same flag matters while a request is still being issued. If the download service ever answers synchronously, which I would have to check, a callback could run in the middle of the dispatch loop and cancel the very request being set up. Without a check, the loop would carry on and register the remaining URLs for a dead request. Testing the flag before each URL stops that, and costs nothing in the ordinary case, where it is always false.

Silence is a poor answer for a requester whose work is withdrawn by someone else, above all through CancelAll. It might keep a loading state up for ever. Calling onComplete with a null blob would be misleading, because existing callbacks could take it for a finished result. I prefer a separate, optional cancel callback that receives the id, so completion keeps its single meaning.

That callback is supplied through an overload of Request. The service is bound in the context as the implementation of IJSONBlobPatchesDownloadService, whose Request takes four parameters with the importance last and optional. Adding a fifth parameter to the existing method would stop it from implementing that member. The current signature therefore stays and forwards with a null cancel callback, so existing calls resolve as they did and follow the same path.

The interface itself does not gain the new members here, so code that holds only the interface cannot reach them directly yet. Exposing them there is a small follow-up, and it affects any other implementation of that interface, which would have to be checked first. The behaviour belongs in the service in either case, and the tests can work against the class.

Order matters in the cancel path too. All the chosen requests are flagged and removed from every table before the first cancel callback runs. A callback may then request "menu" again straight away: the id is free, and the new request is not in the list being withdrawn. Calling each callback as its request is removed would let CancelAll take the id of a fresh request out of the table by accident, since removal there goes by id.

I do not try to abort the transfer underneath. Whether the download service can stop one is something I would have to check, and other parts of the program may be waiting for the same file. The bandwidth may still be spent, but the result goes nowhere. If the URL is requested again before the old transfer ends, the earlier arrival may answer the new request, which is fine because it is the same URL.

Tests should pin down that a cancelled request never calls onComplete, that its cancel callback runs exactly once, and that a second Cancel returns false. They should cover the shared b.json case, cancelling a sibling from inside a completion callback, requesting the same id from a cancel callback, and CancelAll after Cleanup returning the number still waiting. A request that has already finished should give false, because Finish removes it from pendingRequests before its callback runs.

@@ -18,6 +18,10 @@
 /// </summary>
 public class JSONBlobPatchesDownloadService : IJSONBlobPatchesDownloadService {
 	public delegate void OnCompleteCallback(JSONBlobVO result);
+	/// <summary>
+	/// Called with the request id when a request is canceled before it completes.
+	/// </summary>
+	public delegate void OnCancelCallback(string id);
 
 	private class CurrentRequest{
 		public string id;
@@ -30,9 +34,21 @@
 		public string[] blobs;
 
 		public OnCompleteCallback onComplete;
+		public OnCancelCallback onCancel;
+
+		/// <summary>
+		/// Set when the request is canceled. Loops that already hold the request check this before
+		/// they go on with it.
+		/// </summary>
+		public bool isCanceled;
 	}
 
 	private Dictionary<string, CurrentRequest> currentRequests;
+	/// <summary>
+	/// Every request that can still complete, in the order requested. Unlike the id table this
+	/// survives Cleanup, so it can hold two requests with the same id.
+	/// </summary>
+	private List<CurrentRequest> pendingRequests;
 	/// <summary>
 	/// One URL can serve several requests, and all of them are completed from a single download.
 	/// </summary>
@@ -41,6 +57,7 @@
 	public JSONBlobPatchesDownloadService(){
 		currentRequests = new Dictionary<string, CurrentRequest>();
 		urlToRequestSet = new Dictionary<string, HashSet<CurrentRequest>>();
+		pendingRequests = new List<CurrentRequest>();
 	}
 
 	#region injections
@@ -67,8 +84,19 @@
 	/// <param name="id">ID.</param>
 	/// <param name="onComplete">On complete.</param>
 	public void Request(string[] urls, string id, OnCompleteCallback onComplete, OperationImportance importance = OperationImportance.NECESSARY_CANCELABLE){
+		Request(urls, id, onComplete, null, importance);
+	}
+
+	/// <summary>
+	/// Request the specified blobs with certain patches, and be told if the request is canceled.
+	/// </summary>
+	/// <param name="urls">URLs.</param>
+	/// <param name="id">ID.</param>
+	/// <param name="onComplete">On complete.</param>
+	/// <param name="onCancel">Called instead of onComplete if the request is canceled. Can be null.</param>
+	public void Request(string[] urls, string id, OnCompleteCallback onComplete, OnCancelCallback onCancel, OperationImportance importance = OperationImportance.NECESSARY_CANCELABLE){
 		// A duplicate id is rejected, even with the same URL list, until the first request
-		// finishes.
+		// finishes or is canceled.
 		if(!VerifyInput(urls, id)){
 			return;
 		}
@@ -81,11 +109,18 @@
 		cr.urls = (string[])urls.Clone();
 		cr.blobs = new string[cr.urls.Length];
 		cr.onComplete += onComplete;
+		cr.onCancel = onCancel;
 		currentRequests.Add(id, cr);
+		pendingRequests.Add(cr);
 		// The loop covers the original array, so a repeated URL asks the download service more
 		// than once. The first completion answers all waiting requests and removes the URL's
 		// entry.
 		foreach(var url in urls){
+			// A download that completes during this loop can run a callback that cancels this
+			// request. The remaining URLs must not be registered then.
+			if(cr.isCanceled){
+				break;
+			}
 			DispatchSingleBlobRequest(url, cr, importance);
 		}
 	}
@@ -123,7 +158,10 @@
 				// URL waits for the next download of it.
 				urlToRequestSet.Remove(download.url);
 				foreach(CurrentRequest req in reqSet){
-					JSONBlobReady(download.url, blob, req);
+					// The callback of an earlier request in this set may have canceled this one.
+					if(!req.isCanceled){
+						JSONBlobReady(download.url, blob, req);
+					}
 				}
 			}
 		}
@@ -179,11 +217,76 @@
 	}
 
 	/// <summary>
+	/// Cancel the pending request with the specified id. It never completes, and its id can be
+	/// requested again at once. Other requests waiting for the same URLs are not affected.
+	/// </summary>
+	/// <returns><c>true</c>, if a pending request was canceled, <c>false</c> if there was none.</returns>
+	/// <param name="id">Identifier.</param>
+	public bool Cancel(string id){
+		// After Cleanup an id can be requested again while the earlier request still waits, so
+		// more than one request can match.
+		List<CurrentRequest> canceled = pendingRequests.FindAll(req => req.id == id);
+		CancelRequests(canceled);
+		return canceled.Count > 0;
+	}
+
+	/// <summary>
+	/// Cancel every pending request, including those whose ids were dropped by Cleanup.
+	/// </summary>
+	/// <returns>The number of requests that were canceled.</returns>
+	public int CancelAll(){
+		var canceled = new List<CurrentRequest>(pendingRequests);
+		CancelRequests(canceled);
+		return canceled.Count;
+	}
+
+	/// <summary>
+	/// Withdraw the specified requests and tell their requesters.
+	/// </summary>
+	/// <param name="requests">Requests. Must not be the pending list itself.</param>
+	private void CancelRequests(List<CurrentRequest> requests){
+		// All requests are withdrawn before any callback runs, so a callback can request the same
+		// id again without the new request being touched.
+		foreach(CurrentRequest req in requests){
+			req.isCanceled = true;
+			pendingRequests.Remove(req);
+			currentRequests.Remove(req.id);
+			foreach(string url in req.urls){
+				StopWaiting(url, req);
+			}
+		}
+
+		foreach(CurrentRequest req in requests){
+			if(req.onCancel != null){
+				req.onCancel(req.id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remove a request from those waiting for a URL.
+	/// </summary>
+	/// <param name="url">URL.</param>
+	/// <param name="req">Request.</param>
+	private void StopWaiting(string url, CurrentRequest req){
+		HashSet<CurrentRequest> reqSet;
+		// The entry is missing if the URL has already arrived, or was repeated in the request.
+		if(!urlToRequestSet.TryGetValue(url, out reqSet)){
+			return;
+		}
+		reqSet.Remove(req);
+		if(reqSet.Count == 0){
+			// Nobody waits for this URL anymore, so its download is ignored when it arrives.
+			urlToRequestSet.Remove(url);
+		}
+	}
+
+	/// <summary>
 	/// Cleanup this instance.
 	/// </summary>
 	public void Cleanup(){
 		// Only the id table is cleared. Pending URL mappings still complete and call their
-		// callbacks.
+		// callbacks. Use CancelAll to withdraw those requests as well.
 		if(currentRequests != null){
 			currentRequests.Clear();
 		}
@@ -240,6 +343,7 @@
 		var patchedResults = new JSONBlobVO(req.id, blob);
 		// Removed before the callback runs, so the callback can request the same id again.
 		currentRequests.Remove(req.id);
+		pendingRequests.Remove(req);
 		if(req.onComplete != null){
 			req.onComplete(patchedResults);
 		}
